The hax1 test save is fixed in code: it always completes levels 1 to 11 with random stars, unlocks 12 and gives 1000 cash. Testing a particular progress state, such as a few levels, all three-star results or an empty wallet, means editing the script. The save is also incomplete. It records no star total, no version and no set-up marker, so switching the object back to newGame wipes it on the next launch. Testers should be able to set completed levels, stars per level and cash from the inspector. Today's defaults should stay as they are, and the test save should look like a real, set-up save.

Start picks a save branch from saveSettings. The newGame branch checks for the NewPlayer key. Only when that key is missing does it wipe PlayerPrefs and write first-launch defaults, including NewPlayer, gameVersion and a totalStars of 0. After that it switches saveSettings to keepSave. The hax1 branch always calls DeleteAll and then writes a hard-coded test save. It makes eleven separate SetInt calls for "level1" to "level11", each with Random.Range (1, 4). It sets levelsUnlocked to 12, Cash to 1000, and the gift, pet and petrol keys.

Everything about that test save lives in literals. To test a game with three finished levels, or one where every level has three stars, someone has to edit and recompile the script. The other switches on this component, saveSettings and showAds, are already public fields set from the inspector or from test code. One test already grabs the component and sets saveSettings to hax1 and showAds to true before it runs. The shape of the test save should be tunable the same way.

The branch also leaves gaps against what newGame treats as a complete save. It never writes totalStars, even though it hands out stars. Since DeleteAll ran first, the key is simply missing. It never writes NewPlayer either. So if a tester loads the hax1 save and then sets the object back to newGame, the next launch finds no NewPlayer key, runs DeleteAll and throws the test save away. It also leaves no gameVersion behind.

I plan to add three public fields next to saveSettings: testLevelsCompleted, testLevelStars and testCash, each with a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. The defaults are 11, 0 and 1000, and they reproduce today's save exactly. A value of 0 for testLevelStars means "random per level". Zero stars is not a useful stored result, and 0 is the natural default, so it works as the sentinel. Unity applies field initialisers to components that were saved before the fields existed. Scene objects and the object built in code for the example scene will therefore pick up these defaults without anyone touching them.

The eleven repeated SetInt lines become a loop from 1 to the number of completed levels. Each pass writes "level" + i. The loop uses the fixed star count when it is set, and otherwise calls Random.Range (1, 4) as now. The integer overload excludes its upper bound, so random stars stay 1, 2 or 3. The loop runs in the same ascending order as the old lines, so it draws random numbers in the same sequence. levelsUnlocked becomes the completed count plus one, which keeps 12 for the default of 11. The loop also keeps a running sum and writes it to totalStars. That key probably holds the sum of stars across levels, judging by its name and by newGame starting it at 0. Whatever screen reads it then agrees with the per-level values.

I considered a different approach: an array of per-level star counts in the inspector. It is more flexible, but it is clumsy for the common cases and makes the default harder to keep equal to today's behaviour. A count plus a single star value covers "first N levels done, all with S stars or random". I also considered letting 0 stars mean locked. That overlaps with simply lowering the completed count, so I keep the meaning of 0 to "random".

Bad inspector input needs guarding. A negative completed count would make levelsUnlocked 0 or less, and a star value above 3 would store results the game never produces. I add OnValidate to clamp testLevelsCompleted to at least 0 and testLevelStars to 0 through 3 while editing. Start clamps the same way into local variables, because test code can set the fields directly and OnValidate never runs for that. With 0 completed levels, the loop does nothing, levelsUnlocked is 1, and totalStars is 0. That matches the later fallback that keeps the first level unlocked. I leave testCash unclamped, since a negative wallet can be a deliberate test.

Cash now comes from testCash instead of the literal. At the end of the branch, the test save also writes NewPlayer = 1 and gameVersion, just as newGame does. That makes it a set-up save, so a later newGame launch leaves it alone. I do not call Analytix.NewPlayer here, because a test save is not a real new player. The newGame branch and the later showAds and levelsUnlocked handling stay as they are. The enum summary for hax1 gets a note that the test save is shaped by the new fields.

Two examples. Under the current lines, hax1 writes level1 to level11 with random 1 to 3 stars and levelsUnlocked = 12. There is no totalStars, NewPlayer or gameVersion, and Cash is 1000. Under the new lines with defaults (11, 0, 1000), it writes the same eleven random levels, levelsUnlocked = 12 and Cash = 1000. It also writes totalStars equal to their sum, somewhere from 11 to 33, plus NewPlayer = 1 and gameVersion "v1.1.2". With testLevelsCompleted = 5, testLevelStars = 3 and testCash = 0, the save holds level1 to level5 at 3 stars, levelsUnlocked = 6, totalStars = 15 and Cash = 0. level6 onward are absent.

A test should set hax1 with fixed stars and a small level count, then check three things. The level keys and levelsUnlocked should match, totalStars should equal the product of the two settings, and the first key past the count should be missing. A second test should run hax1, then newGame, and confirm the level keys survive. One behaviour change reaches existing callers: the test that sets hax1 now also gets totalStars, NewPlayer and gameVersion. The task asks for exactly that, and every value it saw before stays the same.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// newGame sets defaults on first launch only, keepSave leaves data alone, and hax1 wipes data
-	/// and loads a test save.
+	/// and loads a test save shaped by testLevelsCompleted, testLevelStars and testCash.
 	/// </summary>
 	public enum option
 	{
@@ -19,9 +19,22 @@
 	public bool showAds;
 	public option saveSettings;
 
+	[Tooltip ("Levels given stars by the hax1 test save. The level after them is left unlocked.")]
+	public int testLevelsCompleted = 11;
+	[Tooltip ("Stars given to each completed level by hax1, from 1 to 3. 0 picks 1 to 3 at random per level.")]
+	public int testLevelStars = 0;
+	[Tooltip ("Cash given by the hax1 test save.")]
+	public int testCash = 1000;
+
 
     const string gameVersion = "v1.1.2";
     int maxPetrol = 8;
+
+	void OnValidate ()
+	{
+		testLevelsCompleted = Mathf.Max (0, testLevelsCompleted);
+		testLevelStars = Mathf.Clamp (testLevelStars, 0, 3);
+	}
 
     void Start ()
     {
@@ -57,21 +70,20 @@
 			PlayerPrefs.DeleteAll ();
 			saveSettings = option.keepSave;
 
-			// Each of levels 1 to 11 gets 1, 2 or 3 stars, since the upper bound of Random.Range
-			// for ints is excluded.
-			PlayerPrefs.SetInt ("level1", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level2", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level3", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level4", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level5", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level6", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level7", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level8", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level9", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level10", Random.Range (1, 4));
-			PlayerPrefs.SetInt ("level11", Random.Range (1, 4));
+			// Each completed level gets testLevelStars stars, or 1, 2 or 3 at random when it is 0,
+			// since the upper bound of Random.Range for ints is excluded.
+			// Clamped here too, as test code can set the fields without OnValidate running.
+			int levelsCompleted = Mathf.Max (0, testLevelsCompleted);
+			int starsPerLevel = Mathf.Clamp (testLevelStars, 0, 3);
+			int totalStars = 0;
+			for (int i = 1; i <= levelsCompleted; i++) {
+				int stars = starsPerLevel > 0 ? starsPerLevel : Random.Range (1, 4);
+				PlayerPrefs.SetInt ("level" + i, stars);
+				totalStars += stars;
+			}
 
-			PlayerPrefs.SetInt ("levelsUnlocked", 12);
+			PlayerPrefs.SetInt ("levelsUnlocked", levelsCompleted + 1);
+			PlayerPrefs.SetInt ("totalStars", totalStars);
 
 			PlayerPrefs.SetInt ("GiftFoodCount", 1);
 			PlayerPrefs.SetInt ("GiftCoinCount", 1);
@@ -82,11 +94,15 @@
 
 
 			PlayerPrefs.SetInt ("suburb_start", 1);
-			PlayerPrefs.SetInt ("Cash", 1000);
+			PlayerPrefs.SetInt ("Cash", testCash);
 			PlayerPrefs.SetInt ("MaxPetrol", maxPetrol);
 			PlayerPrefs.SetInt ("Petrol", maxPetrol);
 			PlayerPrefs.SetInt ("dog_00", 1);
 			PlayerPrefs.SetInt ("dogFood_00", 1);
+
+			// Mark the test save as set up so a later newGame launch keeps it instead of wiping it.
+			PlayerPrefs.SetInt ("NewPlayer", 1);
+			PlayerPrefs.SetString ("gameVersion", gameVersion);
 		}
 
 		// ShowAds is only ever set here, never cleared.
